When a group has no activation parameter, callers cannot tell whether none is configured for it or whether the configured one was never found among the added parameters. Let them distinguish the two and see which id was looked for, so broken configurations can be reported.

ActivationParameter is the only thing the group tells the outside about its activation. It stays null when the lookup yields no id for the group, and equally when the lookup yields an id that none of the added parameters satisfies. The first case is a normal group without activation, while the second is most likely a wrong id or a missing parameter. The cause is that the looked-up id lives only in the local activationParameterId and is gone once the parameter has been handled.

I keep the latest looked-up id in ExpectedActivationParameterId and derive IsActivationParameterMissing from it and ActivationParameter. Deriving the answer means there is no second flag to reset when a match arrives. Asking the lookup again inside the getter would also work, but then a plain property read would call into another object; the lookup already happens while parameters are added, so storing its result costs nothing extra. The id is public as well, because a message saying that something is missing helps little without saying what. The existing comment about the result not being cached needs rewording, since the value is now retained, though not to skip lookups.

Take a lookup result of "Tool1\enabled" and a group that receives only "Tool1\speed". Today ActivationParameter is null and that is all a caller learns. Afterwards it is still null, but ExpectedActivationParameterId is "Tool1\enabled" and IsActivationParameterMissing is true. If the lookup returns null, ActivationParameter is null as before and IsActivationParameterMissing is false.

The assignment sits before the check for an empty id, so an empty result is stored too and counts as not configured. A group without any parameters has looked nothing up, so it reports nothing missing; the documentation should say so. Tests should pin down that case, the two above, and a group whose matching parameter arrives second, where the property turns from true to false. Whether consumers work through an interface that needs the same members still has to be checked.

@@ -73,6 +73,20 @@
         public IParameterInfo ActivationParameter { get; private set; }
 
         /// <summary>
+        /// Gets the id or id pattern that was last looked up for the activation parameter of this group.
+        /// It is null or empty if none is configured, and null as long as no parameter was added.
+        /// </summary>
+        public string ExpectedActivationParameterId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an activation parameter is configured for this group,
+        /// but none of the parameters added so far matches it.
+        /// It is false as long as no parameter was added.
+        /// </summary>
+        public bool IsActivationParameterMissing =>
+            this.ActivationParameter == null && !string.IsNullOrEmpty(this.ExpectedActivationParameterId);
+
+        /// <summary>
         /// Gets the group identifier.
         /// </summary>
         public string GroupId { get; }
@@ -121,9 +135,10 @@
                 return;
             }
 
-            // The lookup runs again for every added parameter until a match is found, since the
-            // result is not cached.
+            // The lookup runs again for every added parameter until a match is found; the latest
+            // result is kept only to report an activation parameter that is still missing.
             string activationParameterId = this.activationParameterInfo.GetActivationParameterId(this.GroupId);
+            this.ExpectedActivationParameterId = activationParameterId;
 
             if (string.IsNullOrEmpty(activationParameterId) == true)
             {
